Every IP rule the tests create is a TCP rule, because the shared rule helper fixes the protocol. No test checks that an IP rule keeps another protocol, that ChangeRule can switch an existing rule's protocol while leaving its other fields alone, or that a non-TCP rule survives a host restart. A bug that stored every IP rule as TCP, or dropped ports when the protocol changes, would pass the whole suite. The helper should let a test choose the protocol while still defaulting to TCP, and the suite should cover UDP IP rules in these three situations.

The helper AddIPRule builds one fully populated rule and always passes ProtocolName.TCP as the protocol argument. Every test that creates an IP rule goes through it, so the protocol is TCP in every case. The only non-TCP protocols the suite ever checks are the Undefined and UDP that ARP and broadcast rules are expected to get by themselves, and no protocol is passed in those calls. Nothing checks that an IP rule stores the protocol the caller asked for. The service could ignore that argument and store TCP for all IP rules, and every test would still pass.

The same gap shows up in ChangeRule. The existing test passes null for the protocol and asserts that TCP is kept, which covers the "null keeps the stored value" half. It never covers a non-null protocol. Counting the arguments of that call against AddIPRule's order, the protocol is probably the sixth argument, right after direction. The persistence test writes one TCP rule before host.Restart and reads back only its name, so a protocol stored only in memory would also go unnoticed.

I want the helper to take the protocol as an optional last parameter that defaults to ProtocolName.TCP. Every existing call such as AddIPRule("http", false) compiles as before and still produces the TCP rule the other assertions expect, including the TCP check in the ChangeRule test. An enum member is a compile-time constant, so it is allowed as a default value. The helper is private, so no other file depends on its signature. I considered a separate UDP helper, but that would copy the whole argument list just to change one value. I also considered making every test pass the protocol explicitly, but that clutters nine call sites whose subject is not the protocol.

With the helper able to vary the protocol, I add three checks. The first is a new test. It adds one default rule and one UDP rule to the same VM, asserts TCP and UDP respectively, and checks that the UDP rule is still typed as IP and keeps local port 80 and remote port 8080. It also checks that GetVMRules returns two rules for the VM. Today the expression AddIPRule("udp", false, ProtocolName.UDP) does not compile. Once the parameter exists it creates a rule whose GetVMRule(...).Protocol is expected to be UDP, while AddIPRule("tcp", false) still yields TCP.

The second is a ChangeRule test that passes only ProtocolName.UDP and leaves every other argument null, with priority 0 and applyNow false. The existing test shows that the priority argument is stored as given, so 0 keeps the rule at the value a new rule starts with. The rule should come back as UDP with the name "switch", action Deny, direction Inbound and both ports unchanged. This pins down that switching the protocol does not clear the port lists, which would be an easy mistake in a service that treats ports as protocol-specific.

The third check extends the restart test with a second rule created with UDP. After the restart, that rule's protocol must still read UDP, next to the existing check on the TCP rule's name. The comment that says each kind of item is written and read back remains true, since a rule is still among the items.

The file header describes the helper as building a "TCP deny rule". That sentence becomes incomplete, so I reword it to say the protocol is TCP by default. I also add a sentence to the helper's own summary. Nothing else in the tests changes: no existing assertion is loosened, and the default keeps their inputs the same.

Edge cases are limited to what the tests already rely on. Each test uses its own random vmId, so the extra rules do not leak into other tests' counts or filtering logs. No new rule uses applyNow true, so the log-based assertions elsewhere are untouched. I only use UDP, which the suite already names, and avoid other protocol values whose handling by the service I cannot be sure of.

@@ -3,7 +3,7 @@
  * HostFixture, so every test talks to the same host and the same stored data. Each test gets its
  * own random vmId, which keeps one test's rules, log entries, states, settings and schedules apart
  * from another's even though the store is shared. The AddIPRule helper builds one fully populated
- * TCP deny rule. The tests then read results back through the getters, compare the filtering log,
+ * deny rule, TCP by default. The tests then read results back through the getters, compare the filtering log,
  * and expect bad input to come back as a FaultException carrying ExceptionDetail.
  */
 using System;
@@ -52,12 +52,13 @@
         /// Every list holds exactly one element (local port 80, remote port 8080, one IP, one MAC,
         /// one random remote VM id), so callers can check each field survives the round trip. The
         /// caller generates the id and returns it, because the tests expect the service to store
-        /// the rule under that id.
+        /// the rule under that id. The protocol is TCP unless the caller passes another one, so a
+        /// test can check the same fields under a different protocol.
         /// </summary>
-        private Guid AddIPRule(string name, bool applyNow)
+        private Guid AddIPRule(string name, bool applyNow, ProtocolName protocol = ProtocolName.TCP)
         {
             Guid ruleId = Guid.NewGuid();
-            Client.AddIPRule(vmId, ruleId, name, "web", RuleAction.Deny, TrafficDirection.Inbound, ProtocolName.TCP,
+            Client.AddIPRule(vmId, ruleId, name, "web", RuleAction.Deny, TrafficDirection.Inbound, protocol,
                              new[] { new IPAddressEndpoint { Address = "127.0.0.1" } }, new[] { Guid.NewGuid() },
                              new[] { new MACAddressEndpoint { Address = "00-15-5D-00-00-01" } },
                              new[] { new Port { Number = 80 } }, new[] { new Port { Number = 8080 } }, applyNow);
@@ -93,6 +94,23 @@
             Assert.Equal(ruleId, Client.GetVMRule(ruleId).Id);
             // An unknown id yields null rather than a fault.
             Assert.Null(Client.GetVMRule(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void AddIPRule_StoresTheGivenProtocol_AndKeepsThePorts()
+        {
+            Guid tcpId = AddIPRule("tcp", false);
+            Guid udpId = AddIPRule("udp", false, ProtocolName.UDP);
+
+            // Unlike broadcast rules, an IP rule takes its protocol from the caller, and the ports
+            // stay as given whichever protocol is chosen.
+            Assert.Equal(ProtocolName.TCP, Client.GetVMRule(tcpId).Protocol);
+            Rule udp = Client.GetVMRule(udpId);
+            Assert.Equal(RuleTypeName.IP, udp.RuleType);
+            Assert.Equal(ProtocolName.UDP, udp.Protocol);
+            Assert.Equal(80, udp.LocalPorts.Single().Number);
+            Assert.Equal(8080, udp.RemotePorts.Single().Number);
+            Assert.Equal(2, Client.GetVMRules(vmId).Count());
         }
 
         [Fact]
@@ -158,6 +176,23 @@
         }
 
         [Fact]
+        public void ChangeRule_SwitchesTheProtocol_AndKeepsTheOtherFields()
+        {
+            Guid ruleId = AddIPRule("switch", false);
+
+            // Only the protocol is given. The ports must survive the switch from TCP to UDP.
+            Client.ChangeRule(ruleId, null, null, null, null, ProtocolName.UDP, null, null, null, null, null, 0, false);
+
+            Rule rule = Client.GetVMRule(ruleId);
+            Assert.Equal(ProtocolName.UDP, rule.Protocol);
+            Assert.Equal("switch", rule.Name);
+            Assert.Equal(RuleAction.Deny, rule.Action);
+            Assert.Equal(TrafficDirection.Inbound, rule.Direction);
+            Assert.Equal(80, rule.LocalPorts.Single().Number);
+            Assert.Equal(8080, rule.RemotePorts.Single().Number);
+        }
+
+        [Fact]
         public void RemoveRule_RemovesIt_AndIsFalseForAnUnknownId()
         {
             Guid ruleId = AddIPRule("gone", true);
@@ -303,6 +338,7 @@
             // One item of each kind is written before the restart and read after it, so each must
             // be persisted rather than held only in the host's memory.
             Guid ruleId = AddIPRule("kept", false);
+            Guid udpId = AddIPRule("kept udp", false, ProtocolName.UDP);
             Client.SetVMAVState(vmId, true);
             Client.SetVMSettings(vmId, new VMSettings { Parameters = new Dictionary<string, string> { { "Cores", "2" } } });
             Client.SetSchedule(new Schedule { Id = Guid.NewGuid(), VMId = vmId, Command = "Start" }.Pack());
@@ -310,6 +346,7 @@
             host.Restart();
 
             Assert.Equal("kept", Client.GetVMRule(ruleId).Name);
+            Assert.Equal(ProtocolName.UDP, Client.GetVMRule(udpId).Protocol);
             Assert.Equal(VMStates.AVEnabled, Client.GetVMState(vmId).States);
             Assert.Equal("2", Client.GetVMSettings(vmId).Parameters["Cores"]);
             Assert.Single(Client.GetSchedules(vmId));
